The skill view test window lists a placeholder skill for every index from 0 to 127, and the only ways to cut the list down are the ALL and Design buttons. Finding one particular skill means scrolling through a long column of tall buttons. Let the user type part of a skill's number or name and see only the matching entries, ignoring case. The search should work together with ALL and Design, survive switching between them, and be easy to clear. With nothing typed, the window should list what it lists today.

The header offers two choices today. ALL copies the full list into m_dispList, and Design copies only the entries whose type is in DESIGN_TYPES. The list view then draws one button per entry of m_dispList. Each button is a tenth of the window height, which the comment there gives as 48 pixels for the default rect. With 128 entries that comes to at least 6144 pixels of buttons in a window 480 high, so reaching one known skill is mostly scrolling.

Design does not solve this, because it keeps a fixed set of types. Someone who wants a skill outside that set has to go back to ALL and scroll. What is missing is a way to narrow by what the user already knows, which is the number or part of the name. Both are on the button, since the label is formatted as id, a colon and name. I therefore match against that label instead of adding separate id and name fields. What can be read on a button is what can be typed, and one box covers both.

For that to stay true, the label has to be built in one place. I move the format into a small helper that both the button drawing and the search use. The format string does not change, so the buttons read as they do now. If the two had their own copies, a later change to the label could leave the search matching text that no longer appears.

The harder part is combining the search with the two buttons. At present each button assigns m_dispList directly and nothing records which was pressed last. A search that only filtered the current m_dispList would shrink it on each keystroke and could not bring entries back when a character is deleted. So I remember whether Design is active and rebuild m_dispList from m_skillList every time, applying the type choice first and the search second. I could instead skip non-matching entries while drawing, but that would repeat the comparison on every GUI pass. Rebuilding only on a change also fits how the buttons already work.

Take the input 12 with ALL active. Today there is nowhere to type it, and all 128 buttons stay in the list. With the search, the ids containing 12 remain: 12, 112 and 120 to 127, which is ten entries, plus any skill whose name happens to contain 12. Typing 12 followed by a space and a colon narrows the id matches to 12 and 112, because the label text itself is searched. For a name, slow in lower case finds a label containing Slowly, since the comparison is ordinal and ignores case.

An empty search has to show everything, and it does without a special branch: IndexOf with an empty string returns 0, which passes the check. I trim the text before comparing, so a box holding only spaces also shows the whole chosen set, and a stray space after a number does no harm. A search that matches nothing leaves the list area empty while the text stays in the box, which explains itself well enough for a debug window.

Pressing ALL or Design keeps the search text, so the same word can be tried in both sets. A Clear button empties the box and goes through the same change check as typing. When the text changes I also move the scroll position back to the top, because otherwise the first matches could sit above the visible part. The two existing buttons leave the scroll position alone, as they do now. The opening comment of the file describes only the two ways of showing the list, so it needs to mention the search.

A test should pin down that an empty or blank search gives the same entries in the same order as ALL and Design give today. It should also check that 12 keeps the ten ids above, that case is ignored, that deleting characters restores entries, and that switching to Design with text present yields only skills passing both conditions. m_skillList should still hold all its entries afterwards.

@@ -1,6 +1,7 @@
 /*
  * Debug window (id 9) listing placeholder skills, one for each index 0 to 127 cast to
- * SkillData.Type, shown either all together or filtered to the design types. Start parents an
+ * SkillData.Type, shown either all together or filtered to the design types, and narrowed further
+ * by a text search on the button labels. Start parents an
  * object with a 1000 by 1000 box collider one unit in front of the battle and UI cameras; the UI
  * one also gets an EX2D_Button on the Dialog layer. OnDestroy removes both objects. Pressing a
  * listed skill passes it to SetupLeaderSkill.
@@ -119,16 +120,34 @@
 
         GUILayout.BeginHorizontal();
         {
-            // Both filters assign a new list to m_dispList, so m_skillList is never changed by
-            // filtering.
+            // Both buttons keep the search text, so the search carries over to the chosen set.
             if (GUILayout.Button("ALL"))
             {
-                m_dispList = new List<SkillData>(m_skillList);
+                m_isDesignOnly = false;
+                RefreshDispList();
             }
             if (GUILayout.Button("Design"))
             {
                 // Keeps only the skills whose type appears in DESIGN_TYPES.
-                m_dispList = new List<SkillData>(m_skillList.Where(skill => DESIGN_TYPES.Contains((SkillData.Type)skill.type)));
+                m_isDesignOnly = true;
+                RefreshDispList();
+            }
+        }
+        GUILayout.EndHorizontal();
+
+        GUILayout.BeginHorizontal();
+        {
+            GUILayout.Label("search", GUILayout.ExpandWidth(false));
+            string searchText = GUILayout.TextField(m_searchText);
+            if (GUILayout.Button("Clear", GUILayout.ExpandWidth(false)))
+            {
+                searchText = string.Empty;
+            }
+            if (searchText != m_searchText)
+            {
+                m_searchText = searchText;
+                m_scrollPos = Vector2.zero;
+                RefreshDispList();
             }
         }
         GUILayout.EndHorizontal();
@@ -148,7 +167,7 @@
         string btnLabel = string.Empty;
         foreach (var skill in m_dispList)
         {
-            btnLabel = string.Format("{0} : {1}", skill.id, skill.name);
+            btnLabel = GetSkillLabel(skill);
 
             // Each button is 20 px narrower than the window and a tenth of its height: 280 by 48
             // for the default 300 by 480 rect.
@@ -167,6 +186,24 @@
         {
             GameObject.Destroy(this);
         }
+    }
+
+    /// <summary>
+    /// Assigns a new list to m_dispList with the skills that pass both the ALL or Design choice
+    /// and the search, so m_skillList is never changed by filtering.
+    /// </summary>
+    private void RefreshDispList()
+    {
+        string search = m_searchText.Trim();
+        m_dispList = m_skillList
+            .Where(skill => !m_isDesignOnly || DESIGN_TYPES.Contains((SkillData.Type)skill.type))
+            .Where(skill => GetSkillLabel(skill).IndexOf(search, StringComparison.OrdinalIgnoreCase) >= 0)
+            .ToList();
+    }
+
+    private string GetSkillLabel(SkillData skill)
+    {
+        return string.Format("{0} : {1}", skill.id, skill.name);
     }
 
     private void SetupLeaderSkill(SkillData skill)
@@ -214,6 +251,8 @@
     private bool m_isDownloadingSkill = false;
     private bool m_isTargetAll = false;
     private bool m_isOnlyOverride = false;
+    private bool m_isDesignOnly = false;
+    private string m_searchText = string.Empty;
 
     /// <summary>
     /// Created in Start and left null when their camera is missing. OnDestroy destroys and clears
